Length fields should accept measurements the way printers and inch users write them. Today an inch length must end in "in" and carry a decimal number, so 1 1/2", 3/4 inch and 2 inches are not understood, and picas cannot be entered at all. People have to work out the decimal or points value by hand. We want the inch mark, the words inch and inches, picas (pc, pica, picas, twelve points each) and fractions such as 1/2 or 1 1/2 to be read in every length field. Everything accepted today must keep its meaning, and printed text must not change.

The parser knows six endings: "pt", "px", "cm", "mm", "m" and "in". `tryParseUnit` lowercases the text, tests those endings one after another and gives back a `LengthUnit`, or null when none fits. `cutUnit` then takes that unit and works out again, through a second chain of tests, how many characters the suffix had. What is left goes to `tryParseDouble`, which maps the caller's separator to a dot and hands the text to `DoubleHelper.tryParse`.

Take 1 1/2" with a dot as separator. It ends in none of the six suffixes, so `tryParse` uses the default unit and passes the whole text on as a number, quotation mark included. `DoubleHelper.tryParse` probably answers null to that, since `tryParse` tests its result for null. The same happens to "2 inches", to "3/4 inch" and to "2 pc". Even "1 1/2 in", whose unit is recognised, fails at the number, because "1 1/2" is not a decimal.

There are really two gaps: how a unit may be spelled and how a number may be written. They belong together, because fractions are the normal way to write inches. Accepting the inch mark while refusing 1 1/2 in front of it would solve very little.

For the spellings, the obvious step is more `endsWith` tests in `tryParseUnit`. That breaks on `cutUnit`, which derives the suffix length from the unit alone. Once inches can end in "in", "inch", "inches" or a quotation mark, the unit no longer tells how much to cut: cutting two characters off "2 inch" leaves "2 in". So detection has to return the spelling it matched, not just the unit.

I therefore put the suffixes into one table, `SPELLINGS`, whose rows hold the suffix, the `LengthUnit` and a factor. `tryParseUnit` returns a row, and `cutUnit` removes exactly the length of that row's suffix. Both chains disappear, and the two steps can no longer disagree about what was matched.

The existing order of tests matters because "cm" and "mm" both end in "m". I would rather not carry that trap into a table that people will extend, so the search goes over all rows and keeps the longest match. "5cm" matches both "cm" and "m", and the longer one wins wherever the rows stand. "5m" matches only "m" and stays metres.

Picas need a decision. I know of no pica among the `LengthUnit` factories used here, and adding one would oblige every place that switches on units to handle it. A pica is simply twelve points, so its rows carry the point unit with a factor of 12. `tryParse` multiplies before calling `createLength`, and "2 pc" is stored as 24 pt. For all other rows, and for text with no suffix, the factor is 1.0, which leaves the value exactly as it was.

For the number, I look for a slash only after the separator has been mapped and the leftover comma check has run. Text without a slash still goes to `DoubleHelper.tryParse` unchanged, so decimals behave as before. Text with a slash goes to a small reader of its own. It takes an optional minus, an optional whole part followed by a space, a numerator and a denominator, all in plain digits. I could pass each piece to `DoubleHelper` instead, but then odd forms such as "1.5/2" or "1/-2" would acquire a meaning nobody intends.

With the new code, 1 1/2" matches the quotation mark row, and "1 1/2" remains after the cut. The reader finds the whole part 1, numerator 1 and denominator 2, which gives 1.5. The unit is inch and the factor 1.0, so the stored length is 3.81 cm, consistent with the documented 2 in becoming 5.08 cm. By comparison "12,5 cm" with a comma still matches "cm", leaves "12,5", becomes "12.5" and is stored as 12.5 cm.

Several inputs need a definite refusal. "1/0" must not become infinity, so a denominator of zero gives null. "/2" and "1/" have an empty part, and "1/2/3" leaves a slash inside the denominator; `parseDigits` marks each of these with a negative number, and the fraction reader turns that into null. A minus applies to the whole mixed number, so "-1 1/2" is minus one and a half and not minus one plus a half. I do not accept a leading plus on fractions, and typographic curly quotes are not treated as inch marks.

Could a new spelling take over text that already works? None of the added suffixes ends in one of the old ones, and an old suffix is still recognised wherever it was. Nor does a plain decimal number end in a quotation mark, "pc", "pica", "picas", "inch" or "inches". The only texts affected are those that had no known unit before, or that contained a slash.

Fractions are allowed with any unit, and with none. Restricting them to inches would mean carrying the unit into number parsing, and "1/2 cm" is perfectly clear. Dialogs for barcodes, cell margins, column widths and image sizes call `tryParse` with their own default unit, so a bare "1/2" is half a millimetre in one and half a centimetre in another, just as "0.5" is. They need no change, though any hint text that describes the accepted formats would still have to be checked.

Printing stays as it is. `printUnit` keeps returning the short suffix, and the new spellings are input only. Someone who enters 2 picas will see the length again in whatever unit the dialog prints, as already happens to anyone who types inches into a centimetre field. I state this on `printUnit`, so that nobody expects the typed form to come back.

Tests should pin the new forms to values: 1 1/2" and "1 1/2 in" equal to 1.5 in, "2 INCHES" equal to "2 in", "2 pc" equal to 24 pt, and a bare "1/2" in the default unit. They should also hold "5cm" to centimetres and "5m" to metres, since the longest match now decides that. Refusals deserve a case each: "1/0", "/2", "1/2/3", "1.5/2". Finally, "-1 1/2 in" guards the sign, and "12,5 cm" with a comma guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Converts between text such as "12,5 cm" and Length values, in both directions. Parsing trims the
  * text, detects a unit suffix, and falls back to a default unit when there is none. The number is
- * then read with the caller's decimal separator and normalised. Millimetres, metres and inches are
- * stored as centimetres, pixels as pixels, and points as points. Printing converts a Length into
+ * then read with the caller's decimal separator, or as a fraction such as "1 1/2", and normalised.
+ * Millimetres, metres and inches are stored as centimetres, pixels as pixels, and points and picas
+ * as points. Inches can also be written with the inch mark. Printing converts a Length into
  * the wanted unit and rounds it to two decimals. It then strips trailing zeros, restores the
  * caller's decimal separator and appends the unit suffix.
  */
@@ -27,6 +28,26 @@
         /// and print without a unit writes centimetres.
         /// </summary>
         private static readonly LengthUnit DEFAULT_UNIT = LengthUnit.createCentimiter();
+        private const double POINTS_PER_PICA = 12.0;
+        /// <summary>
+        /// Every suffix that tryParse understands, in lower case. The order of the rows does not
+        /// matter, because tryParseUnit takes the longest match. Picas have no unit of their own
+        /// and are read as multiples of a point.
+        /// </summary>
+        private static readonly UnitSpelling[] SPELLINGS = new UnitSpelling[] {
+            new UnitSpelling(POINTS_UNIT, LengthUnit.createPoint(), 1.0),
+            new UnitSpelling("pc", LengthUnit.createPoint(), POINTS_PER_PICA),
+            new UnitSpelling("pica", LengthUnit.createPoint(), POINTS_PER_PICA),
+            new UnitSpelling("picas", LengthUnit.createPoint(), POINTS_PER_PICA),
+            new UnitSpelling(PIXELS_UNIT, LengthUnit.createPixel(), 1.0),
+            new UnitSpelling(CENTIMETERS_UNIT, LengthUnit.createCentimiter(), 1.0),
+            new UnitSpelling(MILIMETERS_UNIT, LengthUnit.createMilimeter(), 1.0),
+            new UnitSpelling(METERS_UNIT, LengthUnit.createMeter(), 1.0),
+            new UnitSpelling(INCH_UNIT, LengthUnit.createInch(), 1.0),
+            new UnitSpelling("inch", LengthUnit.createInch(), 1.0),
+            new UnitSpelling("inches", LengthUnit.createInch(), 1.0),
+            new UnitSpelling("\"", LengthUnit.createInch(), 1.0)
+        };
         
         public LengthInterpreter() {
         }
@@ -40,23 +61,25 @@
         /// separator, "12,5 cm" is trimmed and detected as cm, and the suffix is cut to give
         /// "12,5". That becomes "12.5", which is parsed to 12.5 and stored as 12.5 cm. Unit
         /// detection lowercases only a copy, so "5 CM" also works, because cutUnit removes
-        /// characters by count.
+        /// characters by count. The number may also be a fraction: "1 1/2 inch" is stored as
+        /// 3.81 cm. Picas are multiplied into points, so "2 pc" is stored as 24 pt.
         /// </summary>
         public static Length tryParse(string data, LengthUnit defUnit, char decimalPoint) {
             data = StringImpl.trim(data);
-            LengthUnit unit = tryParseUnit(data);
+            UnitSpelling spelling = tryParseUnit(data);
+            LengthUnit unit = defUnit;
+            double factor = 1.0;
             string valueString = data;
-            if (unit == null) {
-                unit = defUnit;
-            }
-            else {
-                valueString = StringImpl.trim(cutUnit(data, unit));
+            if (spelling != null) {
+                unit = spelling.unit;
+                factor = spelling.factor;
+                valueString = StringImpl.trim(cutUnit(data, spelling));
             }
             java.lang.Double value = tryParseDouble(valueString, decimalPoint);
             if (value == null) {
                 return null;
             }
-            return createLength(value.doubleValue(), unit);
+            return createLength(value.doubleValue() * factor, unit);
         }
         
         public static Length tryParse(string data, char decimalPoint) {
@@ -115,48 +138,91 @@
         
         /// <summary>
         /// The caller's separator is first mapped to '.'. If the text still contains character 44
-        /// afterwards, null is returned before DoubleHelper.tryParse ever sees it.
+        /// afterwards, null is returned before DoubleHelper.tryParse ever sees it. Text with a '/'
+        /// (character 47) is read as a fraction instead.
         /// </summary>
         private static java.lang.Double tryParseDouble(string value, char decimalPoint) {
             value = StringImpl.replace(value, decimalPoint, '.');
             if (StringImpl.indexOf(value, 44) != -1) {
                 return null;
             }
+            if (StringImpl.indexOf(value, 47) != -1) {
+                return tryParseFraction(value);
+            }
             return ocean.common.DoubleHelper.tryParse(value);
         }
         
         /// <summary>
-        /// The order of checks matters, because "cm" and "mm" both end with "m". Metres are tested
-        /// only after those two, so "5cm" is read as centimetres and not as metres. Returns null
-        /// when no known suffix ends the text.
-        /// </summary>
-        private static LengthUnit tryParseUnit(string data) {
+        /// Reads "3/4" or "1 1/2", with an optional leading '-' that applies to the whole number,
+        /// so "-1 1/2" is -1.5. The text must contain a '/'. Returns null when a part is missing or
+        /// is not made of digits only, and when the denominator is zero.
+        /// </summary>
+        private static java.lang.Double tryParseFraction(string value) {
+            bool negative = StringImpl.charAt(value, 0) == '-';
+            if (negative) {
+                value = StringImpl.substring(value, 1, StringImpl.length(value));
+            }
+            int slash = StringImpl.indexOf(value, 47);
+            string top = StringImpl.trim(StringImpl.substring(value, 0, slash));
+            string bottom = StringImpl.trim(StringImpl.substring(value, slash + 1, StringImpl.length(value)));
+            double whole = 0.0;
+            int space = StringImpl.indexOf(top, 32);
+            if (space != -1) {
+                whole = parseDigits(StringImpl.substring(top, 0, space));
+                top = StringImpl.trim(StringImpl.substring(top, space + 1, StringImpl.length(top)));
+            }
+            double numerator = parseDigits(top);
+            double denominator = parseDigits(bottom);
+            if (whole < 0.0 || numerator < 0.0 || denominator <= 0.0) {
+                return null;
+            }
+            double result = whole + numerator / denominator;
+            return new java.lang.Double(negative ? -result : result);
+        }
+        
+        /// <summary>
+        /// Returns the value of a text made of the digits 0 to 9 only, or -1 for any other text,
+        /// the empty one included.
+        /// </summary>
+        private static double parseDigits(string digits) {
+            int length = StringImpl.length(digits);
+            if (length == 0) {
+                return -1.0;
+            }
+            double result = 0.0;
+            for (int i = 0; i < length; ++i) {
+                char ch = StringImpl.charAt(digits, i);
+                if (ch < '0' || ch > '9') {
+                    return -1.0;
+                }
+                result = result * 10.0 + (ch - '0');
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The longest matching suffix wins, because "cm" and "mm" both end with "m". So "5cm" is
+        /// read as centimetres and not as metres. Returns null when no known suffix ends the text.
+        /// </summary>
+        private static UnitSpelling tryParseUnit(string data) {
             data = StringImpl.toLowerCase(data);
-            if (StringImpl.endsWith(data, POINTS_UNIT)) {
-                return LengthUnit.createPoint();
-            }
-            if (StringImpl.endsWith(data, PIXELS_UNIT)) {
-                return LengthUnit.createPixel();
-            }
-            if (StringImpl.endsWith(data, CENTIMETERS_UNIT)) {
-                return LengthUnit.createCentimiter();
-            }
-            if (StringImpl.endsWith(data, MILIMETERS_UNIT)) {
-                return LengthUnit.createMilimeter();
-            }
-            if (StringImpl.endsWith(data, METERS_UNIT)) {
-                return LengthUnit.createMeter();
-            }
-            if (StringImpl.endsWith(data, INCH_UNIT)) {
-                return LengthUnit.createInch();
-            }
-            return null;
+            UnitSpelling found = null;
+            for (int i = 0; i < SPELLINGS.Length; ++i) {
+                UnitSpelling candidate = SPELLINGS[i];
+                if (!StringImpl.endsWith(data, candidate.suffix)) {
+                    continue;
+                }
+                if (found == null || StringImpl.length(candidate.suffix) > StringImpl.length(found.suffix)) {
+                    found = candidate;
+                }
+            }
+            return found;
         }
         
         /// <summary>
         /// Worked conversions: 15 mm becomes 1.5 cm, 0.5 m becomes 50 cm, and 2 in becomes 5.08 cm.
         /// A pixel value is converted to a long through doubleToLong before createPx, and any unit
-        /// not handled throws.
+        /// not handled throws. Picas arrive here already converted to points.
         /// </summary>
         private static Length createLength(double value, LengthUnit unit) {
             if (unit.isMilimeter()) {
@@ -181,35 +247,17 @@
         }
         
         /// <summary>
-        /// Removes exactly as many trailing characters as the suffix of the detected unit. It
-        /// relies on tryParseUnit having already confirmed that the text ends with that suffix.
-        /// </summary>
-        private static string cutUnit(string data, LengthUnit unit) {
-            int length;
-            if (unit.isMilimeter()) {
-                length = StringImpl.length(MILIMETERS_UNIT);
-            }
-            else if (unit.isCentimiter()) {
-                length = StringImpl.length(CENTIMETERS_UNIT);
-            }
-            else if (unit.isMeter()) {
-                length = StringImpl.length(METERS_UNIT);
-            }
-            else if (unit.isPixel()) {
-                length = StringImpl.length(PIXELS_UNIT);
-            }
-            else if (unit.isPoint()) {
-                length = StringImpl.length(POINTS_UNIT);
-            }
-            else {
-                if (!unit.isInch()) {
-                    throw Err.errM(unit);
-                }
-                length = StringImpl.length(INCH_UNIT);
-            }
-            return StringImpl.substring(data, 0, StringImpl.length(data) - length);
-        }
-        
+        /// Removes exactly as many trailing characters as the matched suffix has. It relies on
+        /// tryParseUnit having already confirmed that the text ends with that suffix.
+        /// </summary>
+        private static string cutUnit(string data, UnitSpelling spelling) {
+            return StringImpl.substring(data, 0, StringImpl.length(data) - StringImpl.length(spelling.suffix));
+        }
+        
+        /// <summary>
+        /// Always returns the short suffix. The longer spellings, the inch mark and picas are
+        /// understood by tryParse only and are never printed.
+        /// </summary>
         public static string printUnit(LengthUnit unit) {
             if (unit.isMilimeter()) {
                 return MILIMETERS_UNIT;
@@ -270,5 +318,20 @@
         public static string print(Length length, LengthUnit wantedUnit, char decimalPoint) {
             return printWithoutUnit(length, wantedUnit, decimalPoint) + " " + printUnit(wantedUnit);
         }
+        
+        /// <summary>
+        /// One way to write a unit. The typed number times factor is the value in unit.
+        /// </summary>
+        private sealed class UnitSpelling {
+            internal readonly string suffix;
+            internal readonly LengthUnit unit;
+            internal readonly double factor;
+            
+            internal UnitSpelling(string suffix, LengthUnit unit, double factor) {
+                this.suffix = suffix;
+                this.unit = unit;
+                this.factor = factor;
+            }
+        }
     }
 }
